A session loads its chunk from disk once and then keeps it for its whole life. If the file is rewritten afterwards, by another session or another program, the session goes on returning the old contents, and its next save silently overwrites the newer file.

A store should be able to opt in, when it is constructed, to picking up such outside changes the next time the chunk is asked for. Listeners and the version number must reflect the replacement. Unsaved changes and chunks behind an already handed-out Info must never be discarded. Stores that do not opt in must behave as they do today.

The cause sits in one condition that appears three times. Current, Info and Fetch each test whether _CachedChunk is null and call ReloadChunk only in that case. Once the first load has happened the field is never null again, so nothing a session does afterwards looks at the file. The cache has no notion of being out of date.

That is harmless while the session is the only writer. It stops being harmless when something else writes the same path. Take a session that has loaded its chunk at Version 0, after which the file grows from 100 to 120 bytes because another writer saved it. Today Current returns the first chunk and Version stays 0. If the caller then uses Fetch, changes one value and calls Refresh, SaveChunk writes the old contents plus that one value over the newer file. The other writer's work is gone and nobody is told.

I want this to be a choice made by the store, because a check costs a trip to the disk on every read and because replacing the chunk object under a caller is a visible change. The constructor is where a store already states its file name and handle path, so the choice belongs there. I keep the two-argument constructor as a real overload that passes false, instead of giving a new parameter a default value, so subclasses that are already compiled against it keep working.

A file watcher would be the other obvious design, but it delivers events on other threads, and nothing in the session's fields is guarded for that. It would also give each session something to dispose of. Checking when the chunk is asked for keeps all work on the caller's thread and needs no cleanup. The price is that Version and Changed move only when somebody reads Current, Info or Fetch. A caller that polls Version alone sees no movement, and the constructor comment should say so.

To know whether the file has changed I need something to compare with. The last write time alone can miss two quick writes on a file system with coarse times, so I keep the length beside it. A missing file needs its own value, since asking FileInfo for the length of one throws; a length of -1 with the minimum date does the job. A file that appears later then differs from that value, and so does one that disappears. In the second case a reload goes through CreateEmptyChunk and LoadChunk just as a first load does, so the session ends up where a fresh one would start.

The moment at which the file is noted matters. Before a load I note it first and read afterwards. If somebody writes between the two, the noted value is older than what was read, and the worst result is one needless reload later. Noting it after the read would hide that write for good. After a save the order has to be the reverse, because the session's own write changes the time. Without that step in Refresh, every save would look like an outside change and the next Current would replace the chunk the caller had just saved.

There are two situations in which the chunk must not be replaced. The first is a dirty session: Fetch has handed the chunk out to be changed, and a reload would throw those changes away. So while _IsDirty is set the file is not even examined, and Refresh writes over it as it does now. This remains a last-writer-wins rule for real conflicts; merging two versions is beyond what a session can do with a generic chunk.

The second is a session whose Info has been created. That object receives _AssociatedSerializationParameters, the state wrapped around the chunk of that moment. If the chunk were replaced later, the holder would be changing a state the session no longer saves. Changes made through that state do not set _IsDirty either, so the dirty check would not protect them. I therefore stop following the file once _AssociatedEntity is set. This is a real limitation for stores with a handle path, but losing a user's pending changes is worse than showing older ones. A store without a handle path never sets the field, so it follows the file throughout.

A reload can fail where the first load succeeded, for example because the other writer still has the file open. ReloadChunk assigns the empty chunk before it reads, so an exception at that point would leave the session with an empty chunk in place of a good one, and a later save could write that out. I put the previous chunk, state and noted file back and let the exception continue to the caller. Because the noted file is restored too, the next access tries again. Swallowing the exception would hide a damaged file, so I do not do that. ReloadChunk itself keeps its order of assignment, which leaves a failing first load as it is.

A successful replacement has to be announced. Reset already increments _ChunkReloadCounter and raises Changed with the chunk and the new number, and a replacement needs exactly that pair, so both go through one small helper. Reset still sets the dirty flag first. A replacement must not set it, since the chunk matches the disk. The comment on the counter says that only Reset increments it, which stops being true, so it has to be rewritten.

With the option on, the earlier example goes differently. The noted length is 100, the file now says 120, so Current loads again, Version becomes 1 and Changed fires once with the new chunk. A second Current finds 120 on both sides and returns the same object without another event. Fetch takes the same path before it marks the session dirty, so the one changed value is applied to the 120-byte contents and Refresh keeps the other writer's work.

If instead Fetch comes first and the outside write second, Current returns the chunk already being changed, Version stays 0, and Refresh overwrites the file and notes the result. With the option off, the new check returns before touching the disk, and neither loading nor saving notes anything, so no additional file access or exception can reach existing stores.

One consequence is for callers who keep a chunk from Current. After a replacement their object is no longer the one the session saves, so they should listen to Changed or ask again. Changes made only through Current are also lost on a reload; Refresh does not save them today on their own, and the comment there should mention the new effect.

Tests should use a small store over a temporary directory. They should pin down one replacement with one event and one version step, none after the session's own Refresh, none while dirty, none once Info has returned an object, a return to the empty chunk when the file is deleted, and the old chunk surviving a load that throws. One more should rewrite the file under a two-argument store and check that the first chunk is still returned at Version 0.

@@ -19,6 +19,12 @@
     /// store.
     /// </summary>
     readonly string _HandlePath;
+    /// <summary>
+    /// When this is true, a session compares its file with the one it last loaded or saved each
+    /// time the chunk is asked for, and loads it again if it differs. When false, the file is read
+    /// only once per session.
+    /// </summary>
+    readonly bool _ReloadOnFileChange;
 
     /// <summary>
     /// Created on the first load or save and then reused by every session of this store.
@@ -27,9 +33,20 @@
     protected abstract TChunk CreateEmptyChunk(IWritableValueSource<TChunk> chunk);
 
     public ChunkStore(string fileName, string handlePath)
+        : this(fileName, handlePath, false)
+    {
+    }
+
+    /// <summary>
+    /// With reloadOnFileChange set, Current, Info and Fetch replace the cached chunk when the file
+    /// was changed by somebody else. A session with unsaved changes, or one whose Info has already
+    /// been handed out, keeps its chunk. Version does not look at the file by itself.
+    /// </summary>
+    public ChunkStore(string fileName, string handlePath, bool reloadOnFileChange)
     {
         _FileName = fileName;
         _HandlePath = handlePath;
+        _ReloadOnFileChange = reloadOnFileChange;
     }
 
     /// <summary>
@@ -89,10 +106,15 @@
         /// </summary>
         TChunk _CachedChunk;
         /// <summary>
-        /// Only Reset increments this; ReloadChunk leaves it unchanged, so Version counts Reset
-        /// calls.
+        /// Incremented by Reset, and when a changed file has replaced the cached chunk. The first
+        /// load leaves it unchanged.
         /// </summary>
         int _ChunkReloadCounter;
+        /// <summary>
+        /// The file as it was just before the last load or just after the last save. Kept only when
+        /// the store reloads changed files.
+        /// </summary>
+        FileStamp _KnownFile;
         /// <summary>
         /// Set by Fetch and Reset, and cleared only after Refresh has saved.
         /// </summary>
@@ -116,14 +138,14 @@
 
         /// <summary>
         /// Loads on first access but does not mark the session dirty, so changes made only through
-        /// Current are not written by Refresh.
+        /// Current are not written by Refresh. If the store reloads changed files, such changes are
+        /// also lost when the chunk is replaced.
         /// </summary>
         public TChunk Current
         {
             get
             {
-                if (_CachedChunk == null)
-                    ReloadChunk();
+                EnsureUpToDate();
                 return _CachedChunk;
             }
         }
@@ -144,8 +166,7 @@
                 // again on every access.
                 if (_AssociatedEntity == null)
                 {
-                    if (_CachedChunk == null)
-                        ReloadChunk();
+                    EnsureUpToDate();
 
                     _AssociatedEntity = _Parent.CreateInfo(this, _AssociatedSerializationParameters);
                 }
@@ -160,15 +181,70 @@
         /// </summary>
         void ReloadChunk()
         {
+            // Taken before reading, so a write that happens during the load is noticed next time.
+            RememberFile();
+
             _CachedChunk = _Parent.CreateEmptyChunk(this);
             _AssociatedSerializationParameters = new ChunkState(_CachedChunk, null, default(ChunkState.j), null);
             _Parent.LoadChunk(_CacheFile, _CachedChunk, _AssociatedSerializationParameters);
         }
 
+        void RememberFile()
+        {
+            if (_Parent._ReloadOnFileChange)
+                _KnownFile = new FileStamp(_CacheFile);
+        }
+
+        /// <summary>
+        /// Loads the chunk on first use. Later calls replace it only if the store asks for that,
+        /// the file has changed, and nobody can have pending changes in the cached chunk.
+        /// </summary>
+        void EnsureUpToDate()
+        {
+            if (_CachedChunk == null)
+            {
+                ReloadChunk();
+                return;
+            }
+
+            // The handle in _AssociatedEntity wraps the state of the cached chunk, so replacing the
+            // chunk would detach the handle from what Refresh saves.
+            if (!_Parent._ReloadOnFileChange || _IsDirty || _AssociatedEntity != null)
+                return;
+
+            if (new FileStamp(_CacheFile).Matches(_KnownFile))
+                return;
+
+            TChunk oldChunk = _CachedChunk;
+            ChunkState oldState = _AssociatedSerializationParameters;
+            FileStamp oldFile = _KnownFile;
+
+            try
+            {
+                ReloadChunk();
+            }
+            catch
+            {
+                // Keep the last good chunk; the old stamp makes the next access try again.
+                _CachedChunk = oldChunk;
+                _AssociatedSerializationParameters = oldState;
+                _KnownFile = oldFile;
+                throw;
+            }
+
+            AdvanceVersion();
+        }
+
+        void AdvanceVersion()
+        {
+            _ChunkReloadCounter++;
+            if (Changed != null)
+                Changed(this, new ValueChangedEventArgs<TChunk>(_CachedChunk, _ChunkReloadCounter));
+        }
+
         public TChunk Fetch()
         {
-            if (_CachedChunk == null)
-                ReloadChunk();
+            EnsureUpToDate();
 
             // Callers that take the chunk this way are assumed to change it, so the next Refresh
             // saves.
@@ -184,9 +260,7 @@
         public void Reset()
         {
             _IsDirty = true;
-            _ChunkReloadCounter++;
-            if (Changed != null)
-                Changed(this, new ValueChangedEventArgs<TChunk>(_CachedChunk, _ChunkReloadCounter));
+            AdvanceVersion();
         }
 
         public void Refresh()
@@ -196,9 +270,43 @@
                 return;
 
             _Parent.SaveChunk(_CacheFile, _CachedChunk, _AssociatedSerializationParameters);
+            // Otherwise the session would take its own save for a change made by somebody else.
+            RememberFile();
             _IsDirty = false;
         }
 
+    }
+
+    /// <summary>
+    /// Last write time and length of a file at one moment. The length is compared as well because
+    /// two quick writes can end up with the same time.
+    /// </summary>
+    struct FileStamp
+    {
+        readonly DateTime _LastWrite;
+        readonly long _Length;
+
+        public FileStamp(string path)
+        {
+            FileInfo info = new FileInfo(path);
+
+            // FileInfo.Length throws for a missing file, so -1 stands for "no file".
+            if (info.Exists)
+            {
+                _LastWrite = info.LastWriteTimeUtc;
+                _Length = info.Length;
+            }
+            else
+            {
+                _LastWrite = DateTime.MinValue;
+                _Length = -1;
+            }
+        }
+
+        public bool Matches(FileStamp other)
+        {
+            return _LastWrite == other._LastWrite && _Length == other._Length;
+        }
     }
 
     class ChunkHandle : IChunkInfo
